TimeLineParse can turn a stored numeric track code into an EM_TimeLineType, but offers nothing for the other direction. Code that holds a type and wants to store it has to cast the enum or keep its own list of numbers, and either can drift from the table used for reading.

Callers should be able to ask this class for the stored code of a type, through enumToUint, and get a clearly unusable value, never a plausible code, when the type has none. Existing codes, types and parse results must stay as they are.

The constructor fills two tables by hand. One goes from a uint code to an EM_TimeLineType, with codes 0 to 6 covering EM_X through EM_Material. The other goes from a type to its Parse method, and covers the same types except EM_Material. Both tables serve reading: a stored number becomes a type, and the type selects a parser. Nothing goes from a type back to its number, although the class already holds every pair that would be needed.

That gap matters because the numbers are a stored format. XmlConverter reads a LineType attribute as a uint and hands it to uintToEnum, so whatever writes that attribute has to produce the same numbers. With no reverse lookup here, a writer is left with a cast of the enum or a private switch. A cast probably gives the right numbers today, since the enum order appears to follow the codes, but it relies on declaration order and not on the table. Inserting a member in the middle of the enum would shift the cast values while the registered codes stayed put, and files written that way would be read back as the wrong track type.

The simplest reverse lookup would walk m_TypeTable and compare values. It would work for seven entries, but the class already answers its other questions with a dictionary and a ContainsKey check, and a second dictionary, m_CodeTable, keeps the new method in that shape. The risk with a second dictionary is that somebody adds a type to one table and forgets the other. A third block of Add calls in the constructor would invite exactly that.

So I put the registration in one private method, Register, which takes the code, the type and the parser. It adds the pair to both code tables and adds the parser when there is one. The constructor becomes seven calls, one per type, and a new type then needs a single line. EM_Material passes null for its parser, and Register skips m_Parsers in that case. This matters: storing a null delegate would make the type look registered, and calling it would throw where DoParse is meant to give null for unregistered types.

For a type without a code I need a result that cannot be mistaken for a real one. Zero is out, because 0 is the code of EM_X and a bad track would silently be saved as a valid one. Casting EM_Count is tempting, but its number is the next one a new type would naturally take, so a value saved today could acquire a meaning later. I use a public constant, InvalidCode, set to uint.MaxValue. It is far from any code in the table, and a writer can compare against it and refuse to save. If it is ever passed to uintToEnum, it is simply an unknown code and comes back as EM_Count.

Two inputs show the difference. For EM_Color, the present class has the pair 4 and EM_Color in m_TypeTable but can only be asked with the 4; afterwards enumToUint(EM_Color) gives 4, and uintToEnum(4) still gives EM_Color. For EM_Material, the present constructor registers code 6 and no parser. Afterwards enumToUint(EM_Material) gives 6, m_Parsers still has no entry for it, and DoParse still gives null. EM_Count is never registered, so enumToUint(EM_Count) gives InvalidCode.

One constraint becomes stricter. Because m_CodeTable is keyed by type, registering the same type under two codes would now throw from Add while the shared instance is being built. No type has two codes today, so nothing changes for current data. I think the strictness is right, since a type with two codes would have no single answer to give a writer. If a legacy alias is ever needed, it should be added to m_TypeTable deliberately, outside Register.

Existing callers keep what they have. uintToEnum and DoParse keep their signatures and bodies, and the codes and parsers registered are the same pairs as before. The field initialisers for the dictionaries run before the constructor body, so m_CodeTable exists by the time Register touches it. The header comment tells callers how to go from a stored code to a parsed track, so I extend it to mention the way back. Moving any existing writer over to the new method is a separate step, and where such writers live still has to be checked.

A test should pin the round trip: for each code from 0 to 6, passing the result of uintToEnum to enumToUint returns the same number. It should also check that EM_Count gives InvalidCode, that InvalidCode goes back to EM_Count, and that DoParse with EM_Material still returns null and does not throw. That last case guards the null check in Register, which is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
  * Maps numeric track type codes to EM_TimeLineType, and each type to the static Parse of its track
  * class, through one shared instance built once in a static field. Callers turn a stored code into
- * a type with uintToEnum, then pass the type and text to DoParse.
+ * a type with uintToEnum, then pass the type and text to DoParse. To store a type, callers get its
+ * code back with enumToUint.
  */
 using System.Collections.Generic;
 namespace MovieEditor2005.TimeLine
@@ -25,21 +26,26 @@
     {
         private TimeLineParse() 
         {
-            m_TypeTable.Add(0,EM_TimeLineType.EM_X);
-            m_TypeTable.Add(1,EM_TimeLineType.EM_XY);
-            m_TypeTable.Add(2,EM_TimeLineType.EM_XYZ);
-            m_TypeTable.Add(3,EM_TimeLineType.EM_XYZW);
-            m_TypeTable.Add(4,EM_TimeLineType.EM_Color);
-            m_TypeTable.Add(5,EM_TimeLineType.EM_IKBone);
-            // EM_Material has a code but no parser below, so DoParse gives null for it.
-            m_TypeTable.Add(6,EM_TimeLineType.EM_Material);
-
-            m_Parsers.Add(EM_TimeLineType.EM_X, KTimeLine.Parse);
-            m_Parsers.Add(EM_TimeLineType.EM_XY, KTimeLineXY.Parse);
-            m_Parsers.Add(EM_TimeLineType.EM_XYZ, KTimeLineXYZ.Parse);
-            m_Parsers.Add(EM_TimeLineType.EM_XYZW, KTimeLineXYZW.Parse);
-            m_Parsers.Add(EM_TimeLineType.EM_Color, KFrameTimeLineColor.Parse);
-            m_Parsers.Add(EM_TimeLineType.EM_IKBone, KTimeLineIKBone.Parse);
+            Register(0, EM_TimeLineType.EM_X, KTimeLine.Parse);
+            Register(1, EM_TimeLineType.EM_XY, KTimeLineXY.Parse);
+            Register(2, EM_TimeLineType.EM_XYZ, KTimeLineXYZ.Parse);
+            Register(3, EM_TimeLineType.EM_XYZW, KTimeLineXYZW.Parse);
+            Register(4, EM_TimeLineType.EM_Color, KFrameTimeLineColor.Parse);
+            Register(5, EM_TimeLineType.EM_IKBone, KTimeLineIKBone.Parse);
+            // EM_Material has a code but no parser, so DoParse gives null for it.
+            Register(6, EM_TimeLineType.EM_Material, null);
+        }
+        /// <summary>
+        /// Ties a type to its stored code and its parser. A null parser leaves the type unparseable.
+        /// </summary>
+        private void Register(uint uType, EM_TimeLineType key, ParseEventHandler parser)
+        {
+            m_TypeTable.Add(uType, key);
+            m_CodeTable.Add(key, uType);
+            if (parser != null)
+            {
+                m_Parsers.Add(key, parser);
+            }
         }
         public static TimeLineParse Instance
         {
@@ -50,6 +56,11 @@
         }
         Dictionary<EM_TimeLineType, ParseEventHandler> m_Parsers = new Dictionary<EM_TimeLineType, ParseEventHandler>();
         Dictionary<uint, EM_TimeLineType> m_TypeTable = new Dictionary<uint, EM_TimeLineType>();
+        Dictionary<EM_TimeLineType, uint> m_CodeTable = new Dictionary<EM_TimeLineType, uint>();
+        /// <summary>
+        /// Result of enumToUint for a type without a code. uintToEnum maps it to EM_Count.
+        /// </summary>
+        public const uint InvalidCode = uint.MaxValue;
         public KTimeLineBase DoParse(EM_TimeLineType key, string context)
         {
             // Unregistered types give null instead of throwing.
@@ -77,6 +88,19 @@
                 return m_TypeTable[uType];
             }
         }
+        /// <summary>
+        /// Gives the stored code of a type, the reverse of uintToEnum.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>InvalidCode for a type without a code, such as EM_Count</returns>
+        public uint enumToUint(EM_TimeLineType key)
+        {
+            if (!m_CodeTable.ContainsKey(key))
+            {
+                return InvalidCode;
+            }
+            return m_CodeTable[key];
+        }
         static TimeLineParse s_Instance = new TimeLineParse();
     }
 }
